Looking up the screen that a "show" printed, or what a command such as "notifications" printed, splits the whole game output into every command's part on each call. Tests that read many screens from one long run, such as the tutorial with a "show" after every chest, redo that work each time. The lookups should only scan as far as the part they need, and return exactly what they return today.

Today `Screen` and `Printed` both start with `output.Split("\n> ")`. That builds an array holding a copy of every command's part of the output. Only then does a `Where(...).ElementAt(...)` pick the one part wanted. `Where` and `ElementAt` are lazy and stop early, but the split is not. Every call therefore allocates and copies the whole output, even when the wanted part is the first "show" near the top. Callers read many screens from one run. The unlock tests, for example, put a "show Button:" after the step that follows each "tap LootChest" of the tutorial. So the cost grows with the output's length times the number of lookups, and most of that work is thrown away.

My plan is one private helper, `Block`, that both lookups share. It walks the output with `IndexOf("\n> ", start, StringComparison.Ordinal)` and compares the prefix in place with `string.CompareOrdinal`. It keeps a count of matching parts and cuts out only the n-th one with a single `Substring`. I considered caching the split array per output string. That would keep the full copy alive and bring in shared state between tests. Scanning in place needs neither. The per-block `Split('\n').Skip(1).Where(...)` stays as it is, because it only touches the one part that was found.

The semantics have to match exactly. `string.Split(string)` is ordinal and cuts at non-overlapping separators from left to right. The text before the first separator is part 0, and two separators in a row give an empty part. The helper does the same: it begins at position 0 and resumes right after each separator. It treats an empty stretch as a part that matches no non-empty prefix. The prefixes stay what they are today: "show" for `Screen`, and `command + "\n"` for `Printed`. The old `StartsWith(string)` is culture-sensitive, but these prefixes are plain ASCII, so an ordinal comparison gives the same answers. When there are fewer matching parts than asked for, or when `n` is zero or negative, `ElementAt` throws `ArgumentOutOfRangeException`. The helper throws the same type in both cases, because `--n == 0` is never true for such an `n` and the scan runs off the end.

Take an output of "ready\n> show\nCoins/Value: \"17\"\n> buttons\nPlay\n> show\nB\n". Today `Screen(output, 2)` builds the four parts "ready", "show\nCoins/Value: \"17\"", "buttons\nPlay" and "show\nB\n", then returns { "B" }. With the helper it skips "ready" and counts the first show. It skips "buttons\nPlay", and finds the second show at the end, so it copies only "show\nB\n" and still returns { "B" }. `Printed(output, "buttons")` gives { "Play" } in both versions. `Screen(output, 3)` throws `ArgumentOutOfRangeException` in both.

A test should check that for a few real game outputs, `Screen` and `Printed` give the same lines as before for every valid index. It should also check the exception type for an index one past the last matching part, and for an index of 0.

@@ -69,12 +69,30 @@
         }
 
         /// <summary>
+        /// The n-th part of the output between two "\n> " echoes that starts with the prefix. The output is
+        /// scanned in place up to that part, so only the part itself is copied.
+        /// </summary>
+        private static string Block(string output, string prefix, int n)
+        {
+            const string separator = "\n> ";
+            var start = 0;
+            while (true)
+            {
+                var end = output.IndexOf(separator, start, StringComparison.Ordinal);
+                var length = (end < 0 ? output.Length : end) - start;
+                if (length >= prefix.Length && string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0 && --n == 0)
+                    return output.Substring(start, length);
+                if (end < 0) throw new ArgumentOutOfRangeException(nameof(n), "the output has not so many such parts");
+                start = end + separator.Length;
+            }
+        }
+
+        /// <summary>
         /// The lines of the screen that a "show" printed, from the command's echo to the next one.
         /// </summary>
         public static string[] Screen(string output, int show = 1)
         {
-            var parts = output.Split("\n> ");
-            var block = parts.Where(p => p.StartsWith("show")).ElementAt(show - 1);
+            var block = Block(output, "show", show);
             return block.Split('\n').Skip(1).Where(l => l.Length > 0).ToArray();
         }
 
@@ -83,7 +101,7 @@
         /// </summary>
         public static string[] Printed(string output, string command, int n = 1)
         {
-            var block = output.Split("\n> ").Where(p => p.StartsWith(command + "\n")).ElementAt(n - 1);
+            var block = Block(output, command + "\n", n);
             return block.Split('\n').Skip(1).Where(l => l.Length > 0).ToArray();
         }
 
